The catalog item for the counter module spells its model name out twice, with only a comment saying the two must match. It also writes the same soft front panel type name twice and lists eight numbered channel names by hand. State each of these facts once, so that a typo cannot make them disagree. The built model and the public Name must stay exactly the same.

The model name is a string literal in two places: the XName.Get call that initialises Name, and the third argument of helper.CreateRoot in Build. The comment above Name says that its local part matches the name passed to CreateRoot, but nothing enforces this. If one literal is mistyped, the file still compiles, and the catalog name and the model name then differ. The same weakness shows in the SupportedSoftFrontPanels array, which repeats one long type name, and in the CIChannels array, where the channel count is implied by counting hand-written strings.

I give the model name, the panel type name and the channel count one private constant each, placed next to Name. A constant suits the model name better than having Build read Name.LocalName. Build then passes a plain string as it does today, and the static field initialiser can use the constant without depending on initialisation order. Private visibility is enough, because Name stays the public way to refer to this item and keeps its type and value.

The channel names follow a simple pattern, so I build them with Enumerable.Range and Select from the count, which needs the System.Linq import. Keeping the literal array would also work, but its length is what decides how many counter inputs the model has, and a named number states that more directly than eight strings do. With a count of 8, Range yields 0 through 7, so the first name is "ctr0" and the last is "ctr7", the same values in the same order as the present array. The call to ToArray matters: SetValue receives a string[] today and should still receive one, not a lazy sequence. Each call to Build also still creates a fresh array.

The soft front panel array deserves care. It holds two identical entries, which may look like a mistake, but I cannot tell from this code whether whatever reads the value relies on having two. Reducing it to one would change the stored value, so both entries stay and simply refer to the same constant. The array therefore still has length 2, and each element still ends in "CounterInput". A short comment says that the repetition is kept on purpose, so that nobody drops an entry while tidying up. The comments on Name and on the channels also need new wording, since the match between the names now comes from the shared constant and the number of inputs from the count.

A test should build the item and check three things: that the model name given to CreateRoot equals Name.LocalName, that CIChannels is exactly the eight strings from "ctr0" to "ctr7" in order, and that SupportedSoftFrontPanels still has its two equal entries. Comparing against written-out strings is best there, because an expectation computed from the same pattern would repeat any error in it. The reset and self-test modes that follow have no such duplication, so I leave them alone.

@@ -10,6 +10,7 @@
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 
@@ -22,24 +23,33 @@
     [WithModuleMetadata(typeof(CompactDAQDefinitionCatalogItem), 1, 0)]
     public class NI9361_777FCatalogItem : NationalInstruments.SourceModel.ICatalogItemExport<CompactDAQModuleKind>
     {
-        // Qualified XML name of this item; its local part matches the model name passed to
-        // CreateRoot.
-        public static readonly XName Name = XName.Get("NI9361_777F", PluginModel.Namespace);
+        // Model name of the module, used both as the local part of Name and as the model name
+        // passed to CreateRoot.
+        private const string ModelName = "NI9361_777F";
+
+        // Type name of the soft front panel for the counter inputs.
+        private const string CounterInputPanel = "NationalInstruments.InstrumentFramework.CounterInput";
+
+        // Number of counter inputs the model exposes.
+        private const int CounterChannelCount = 8;
+
+        // Qualified XML name of this item.
+        public static readonly XName Name = XName.Get(ModelName, PluginModel.Namespace);
 
         public void Build(NationalInstruments.SourceModel.ICatalogItemBuilder builder)
         {
 
             var helper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
 
-            var root = helper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesCounterDigitalInputModule, "NI9361_777F", null, 1);
-            
+            var root = helper.CreateRoot(CompactDAQModuleKind.Name, LocalizedStrings.CSeriesCounterDigitalInputModule, ModelName, null, 1);
+
             // The soft front panels are given as an array of type names, and this array is stored
-            // on the root unchanged.
-            builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput" });
+            // on the root unchanged. The counter input panel is listed twice on purpose.
+            builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { CounterInputPanel, CounterInputPanel });
 
-            // Counter channels ctr0 through ctr7; the length of this array sets how many counter
-            // inputs the model exposes.
-            builder.SetValue(root, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3", "ctr4", "ctr5", "ctr6", "ctr7" });
+            // Counter channels are numbered from ctr0; CounterChannelCount sets how many there are.
+            var counterChannels = Enumerable.Range(0, CounterChannelCount).Select(index => "ctr" + index).ToArray();
+            builder.SetValue(root, DAQmxSymbols.CIChannels, counterChannels);
 
             // Reset and self-test are declared as software modes, stored as int casts of the enum
             // values.
